The timer can only move forward one state at a time. `quick` skips the current state, and `Reset` starts everything over from the first state. A caller that wants to go straight to a particular state has no clean way to do it, for example hiding a panel at once or replaying a narration. It has to feed repeated quick updates through every state in between, and it cannot go back at all. I want to move directly to any state by name or by position, forward or backward. That state should restart with its full time and be reported as started on the next update, just like a state reached normally.

Today `Update` is the only thing that moves `currentState` forward. It elapses `delta` on the current `StateTime`, then advances by exactly one when `quick` is set or the state reports `IsDone()`. It then compares `currentState` with `lastUpdatedState` to decide whether the state just started. `Reset` is the only other way to move, and it sends everything back to index 0 with all times cleared. So reaching the sixth state of a panel sequence from the first takes five quick updates. Each of those pushes `delta` into a state that is being abandoned, and for one update at a time each intermediate state is handed out as the current one with `IsStateStarted()` true. A caller watching for a started `NARRATE` state, as the panel code probably does, would trigger on every narration it merely skips past.

I want a jump that goes directly to a target state. By name is the natural form, because every caller builds its states with `AddState` and names them. I also want a form that takes an index, for cases where a name repeats. `stateNames.IndexOf` already gives the first match, so the name form resolves to an index and defers to the index form. A small public `IndexOfState` exposes that lookup so a caller can check before jumping. The index form validates the range against `stateTimes.Count` and returns false, changing nothing, when the index is outside it. That also covers an unknown name, which gives -1, and an empty timer.

The jump resets the target `StateTime` and every one after it, so going backward replays those states with their full time. States before the target are left alone. They will not run again unless something jumps to them, and that jump would reset them anyway. I considered calling `Reset` and then stepping forward, but that would clear states the jump never touches and repeat the stepping problem.

The harder part is what the next `Update` does. The documented rule is that a state gets no time in the update that starts it. After a jump, the next update is the one that starts the target, so it must not elapse `delta` on it. I cannot rely on `lastUpdatedState` alone for that. After `Reset` it is also -1, and in that case the first state does receive `delta` in its starting update. I am not changing that, because existing callers depend on it. So I need a separate private flag that the jump sets. When `Update` sees the flag, it clears it and skips the elapse-and-advance block entirely. That means a `quick` passed in that same update is ignored as well: the jumped-to state is first reported and only then becomes skippable. Setting `lastUpdatedState` to -1 in the jump guarantees that `stateStarted` comes out true even when the target is the state that is already current. I also set `stateStarted` to false at the jump, because `IsStateStarted` describes the last update, and that update no longer reflects the current state.

`Reset` must clear the pending flag. Otherwise a jump followed by a reset would make the first state lose its time in its first update, which differs from what a plain reset gives today. `Clear` goes through `Reset`, so it needs nothing of its own. The class summary and the `Update` summary both get a sentence about jumping so the comments stay true.

Consider an example with states A of one second, B of two and C of one. Suppose a caller has run `Update(0.5f, ...)` once and is on A. Today, reaching C means `Update(0.5f, out t, true)`, which puts 0.5 more into A and returns "B" started. Then a second quick call puts 0.5 into B and returns "C" started. That is two updates, and B was reported started along the way. With the new lines, `JumpToState("C")` returns true and resets C. The following `Update(0.5f, out t)` returns "C" with `IsStateStarted()` true and C's elapsed time still zero. After that, C counts time normally until StateTime judges it done, and then the update returns an empty name and null.

For a backward jump, suppose every state has run and `Update` is returning an empty string. `JumpToState("B")` resets B and C and leaves A as it was. The next update returns "B" started, and the sequence plays B then C again. `JumpToState("D")` returns false, and the following update behaves exactly as it would have without the call.

Nothing a current caller does changes. `AddState`, `Update` without a jump, `IsStateStarted`, `Reset` and `Clear` keep their results, because the flag is false unless a jump sets it. Tests should pin down the following:
- An unknown name or an out-of-range index returns false and leaves the state untouched.
- A forward jump gives zero time to the target in its starting update and reports it started.
- A jump to the current state restarts it and reports it started again.
- A backward jump replays the later states with full time.
- `quick` is ignored in the update right after a jump.
- `Reset` after a jump restores the ordinary first-update behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays a list of named states one after another, each lasting the time of its StateTime.
+/// A caller can also jump straight to any state, forward or back, to play on from there.
 /// </summary>
 public class TimerManager
 {
@@ -10,6 +11,8 @@
     private int currentState;
     private int lastUpdatedState;
     private bool stateStarted;
+    // Set by a jump: the next Update only starts the state jumped to, giving it no time.
+    private bool jumped;
 
     public TimerManager()
     {
@@ -26,11 +29,16 @@
     /// Runs the current state for delta seconds, moving on to the next state once it is done, or at
     /// once when quick. Returns the name of the state now current and hands out its StateTime, or an
     /// empty name and null once every state has run. A state that starts gets no time in the update
-    /// that starts it.
+    /// that starts it. The first Update after a jump only starts the state jumped to: it gives it no
+    /// time and ignores quick.
     /// </summary>
     public string Update(float delta, out StateTime stateTime, bool quick = false)
     {
-        if (currentState < stateTimes.Count)
+        if (jumped)
+        {
+            jumped = false;
+        }
+        else if (currentState < stateTimes.Count)
         {
             StateTime current = stateTimes[currentState];
             current.ElapseTime(delta);
@@ -62,6 +70,48 @@
     }
 
     /// <summary>
+    /// Index of the first state with the given name, or -1 when there is none.
+    /// </summary>
+    public int IndexOfState(string name)
+    {
+        return stateNames.IndexOf(name);
+    }
+
+    /// <summary>
+    /// Jumps to the first state with the given name. Returns false, changing nothing, when no state
+    /// has that name.
+    /// </summary>
+    public bool JumpToState(string name)
+    {
+        return JumpToState(IndexOfState(name));
+    }
+
+    /// <summary>
+    /// Jumps to the state at the given index, forward or back. That state and every state after it
+    /// start over with their full time; states before it keep theirs. The next Update reports the
+    /// state as started and hands out its StateTime. Returns false, changing nothing, when the index
+    /// is out of range.
+    /// </summary>
+    public bool JumpToState(int index)
+    {
+        if (index < 0 || index >= stateTimes.Count)
+        {
+            return false;
+        }
+
+        for (int i = index; i < stateTimes.Count; i++)
+        {
+            stateTimes[i].Reset();
+        }
+
+        currentState = index;
+        lastUpdatedState = -1;
+        stateStarted = false;
+        jumped = true;
+        return true;
+    }
+
+    /// <summary>
     /// Starts over from the first state, keeping the states.
     /// </summary>
     public void Reset()
@@ -69,6 +119,7 @@
         currentState = 0;
         lastUpdatedState = -1;
         stateStarted = false;
+        jumped = false;
         foreach (StateTime stateTime in stateTimes)
         {
             stateTime.Reset();
